When two detail cards are open and the screen has no room to set them beside the gear popup at its own height, the layout gives up and leaves both at the spot the game first gave them. That happens even when one side of the popup is wide enough for either card and the screen is tall enough for both. In that case the two cards should sit one above the other on a single side of the popup, fully on screen. Arrangements that fit today, and layouts with three or more cards, must stay as they are.

Layout asks BesideLayout.Place for left edges and returns as soon as the answer is null. By then every card is back at its remembered home position, so a null answer means that the popup looks as if this feature did not exist. For a card wider than both sides that is the right outcome. For two cards it is often too pessimistic, because Place deals only in horizontal room.

The cause is visible in what Place takes and returns. It gets the popup's left and right edges, the screen's left and right edges, a gap and the widths. No height goes in and only left edges come out, so it has no means of saying that one card belongs above the other. The last two-card test compares the left room with both widths plus a gap, and when that fails the answer is null. The vertical position is settled later, for each card on its own, by centring it on the popup.

A worked case shows the gap. Take a screen 1000 wide and 600 high starting at zero, a popup from 200 to 600, a gap of 4, and cards 250 and 220 wide. The room on the left is 192 and on the right 392. Next to each other the cards need 474 including the gap, which neither side offers, and the left side is too narrow for either card alone. Place returns null and both cards stay at home, although the right side takes either of them comfortably.

What I want is a second attempt after the first one fails: a single column on one side. Its width is that of the widest card, here 250, and its height is the sum of the heights plus the gap between them. With heights of 300 and 200 that is 504, and the screen offers 592 once a gap is kept at the top and at the bottom. So the column fits on the right, and its left edge is 604.

The vertical numbers follow from there. If the popup's centre is at 300, the column runs from 48 to 552. The first card's bottom edge is at 252 and the second card's at 48, with the gap of 4 between 248 and 252. Layout then adds the pivot share exactly as it does today, so a first card with its pivot in the middle ends up at x 729 and y 402.

I considered teaching Place itself to stack. It is public and returns a plain array of left edges, and changing that shape would disturb anything that calls it, most likely tests. Returning two equal left edges without a word about height would be worse, since Layout would centre both cards on the popup and lay one over the other. A separate method, Stack, that returns bottom-left corners keeps Place's contract whole and makes the order of preference plain: whatever fits today is still chosen first.

Layout then needs one form for both answers. I turn Place's left edges into corners by pairing each with its centred bottom edge, and take Stack's corners as they come. The loop that moves the cards reads only corners, widths and heights, so the conversion from an edge to a pivot position stays in one spot and cannot drift apart between the two arrangements. Heights are measured once for all cards beforehand, in the same order as the widths.

The centring rule itself is worth sharing. Today it sits inside the loop: the bottom edge is the centre less half the height, held between a gap above the screen bottom and a gap below the screen top, with the upper limit raised when a card is taller than the room. A column needs the same rule with its total height, so I move it into a small helper, CentredBottom, next to the two placement methods. For a single card the arithmetic is the same, and centre 100 with height 40 still gives 80 when the screen limits do not interfere.

The limits matter for a popup near the top or bottom. With the same column of 504 and a popup centred at 500, plain centring would put the bottom edge at 248 and the top at 752, far above the screen. The highest allowed bottom edge is 92, so the column moves there as a whole: the cards' bottom edges become 296 and 92 and the upper card ends at 596. Limiting each card separately would have pushed them into each other, which is why the column is centred first and divided afterwards.

When the right side is too narrow the column goes left, and there the cards should line up along the popup and not along their outer edges. With a popup from 500 to 900 and cards 300 and 250 wide, the left edges become 196 and 246, and both right edges fall on 496. I try the right side first to match the preference for a single card. The first card in the existing order goes on top; that order comes from the pivots, and I see no reason to invent another one for this case.

Some cases must still end at home. A column taller than the screen less its two gaps is refused, because pinning it at the bottom would push the upper card off the top. A widest card that exceeds both sides is refused as well. A lone card that Place turns down gains nothing from the second attempt: its column is just its own width, measured against the same room. More than two cards keep today's treatment, since a long column may not be what the game's own arrangement intends there.

Two comments stop being true. The one at the top of the file says that the cards stay at home whenever Place finds no room, and describes only left edges, so it has to mention the fallback and the corners. The line above Place should say that its null refers to cards standing at the popup's height. The explanation of the raised upper limit moves along with the rule it explains.

Tests can stay on plain numbers. They should pin the right-hand column at 604 with bottoms 252 and 48, the left-hand one at 196 and 246, and the shift to 296 and 92 for the high popup. A column height of exactly 592 on the 600-high screen should be accepted and anything above it should give null. A check that CentredBottom returns the bottom margin for an oversized card keeps the old pinning in place. How the column looks next to the real popup still has to be checked in the game.

@@ -2,9 +2,11 @@
  * After the gear popup builds its detail view, moves one or two visible detail cards beside the
  * popup box while keeping them on the canvas. Layout first returns every visible card to its
  * remembered home position, so repeated calls start from the same spot and no offset builds up;
- * with more than two cards, or when BesideLayout.Place finds no room, the cards stay there. Place
- * works only on world-space numbers and returns left edges, which Layout turns into pivot
- * positions, centring each card vertically on the popup. The work runs inside Guard.Run, so an
+ * with more than two cards, or when neither BesideLayout.Place nor BesideLayout.Stack finds room,
+ * the cards stay there. Place is asked first and returns left edges; Layout then centres each card
+ * vertically on the popup. Stack is the fallback when two cards do not fit that way: it puts them
+ * one above the other on a single side and returns bottom-left corners. Both work only on
+ * world-space numbers, which Layout turns into pivot positions. The work runs inside Guard.Run, so an
  * exception is reported instead of reaching the game's popup code.
  */
 using System.Collections.Generic;
@@ -71,21 +73,35 @@
             var ordered = cards.OrderByDescending(b => b.pivot.x).ToList();
             var widths = ordered.Select(Width).ToList();
             var lefts = BesideLayout.Place(left, right, screenLeft, screenRight, gap, widths);
-            if (lefts == null) return;
 
             float centre = (bottom + top) / 2f;
+            var heights = ordered.Select(Height).ToList();
+            Vector2[] corners;
+            if (lefts != null)
+            {
+                // Each card is centred on the popup by itself, whatever the other one's height.
+                corners = new Vector2[lefts.Length];
+                for (int i = 0; i < lefts.Length; i++)
+                {
+                    float y = BesideLayout.CentredBottom(centre, heights[i], screenBottom, screenTop, gap);
+                    corners[i] = new Vector2(lefts[i], y);
+                }
+            }
+            else
+            {
+                corners = BesideLayout.Stack(left, right, screenLeft, screenRight, screenBottom, screenTop, gap, centre, widths, heights);
+            }
+            // Neither arrangement fits, so the cards keep their home positions.
+            if (corners == null) return;
+
             for (int i = 0; i < ordered.Count; i++)
             {
                 RectTransform card = ordered[i];
-                float height = Height(card);
-                // The upper limit is raised to the lower one when a card is taller than the room,
-                // so the card pins at the bottom margin. Centre 100, height 40 gives 80.
-                float y = Mathf.Clamp(centre - height / 2f, screenBottom + gap, Mathf.Max(screenBottom + gap, screenTop - gap - height));
 
                 Vector3 position = card.position;
                 // Position refers to the pivot, so left 200, pivot 0.5, width 100 gives x 250.
-                position.x = lefts[i] + card.pivot.x * widths[i];
-                position.y = y + card.pivot.y * height;
+                position.x = corners[i].x + card.pivot.x * widths[i];
+                position.y = corners[i].y + card.pivot.y * heights[i];
                 card.position = position;
             }
         }
@@ -112,7 +128,8 @@
 
     public static class BesideLayout
     {
-        // Returns the left edge of each card beside the popup, or null when they do not fit.
+        // Returns the left edge of each card beside the popup, all meant to stand at the popup's own
+        // height, or null when they do not fit that way.
         public static float[] Place(float popupLeft, float popupRight, float screenLeft, float screenRight, float gap, IReadOnlyList<float> widths)
         {
             // Room counted from the popup's edges to the screen's, less a gap on each side.
@@ -142,5 +159,46 @@
             // Zero or more than two cards get no placement.
             return null;
         }
+
+        // Returns the bottom-left corner of each card in one column beside the popup, the first card
+        // on top, or null when the column is too wide for both sides or too tall for the screen.
+        public static Vector2[] Stack(float popupLeft, float popupRight, float screenLeft, float screenRight, float screenBottom, float screenTop, float gap, float centre, IReadOnlyList<float> widths, IReadOnlyList<float> heights)
+        {
+            if (widths.Count == 0) return null;
+
+            // The widest card decides whether a side has room for the column.
+            float columnWidth = widths.Max();
+            // Heights 300 and 200 with gap 4 make a column of 504.
+            float columnHeight = heights.Sum() + gap * (heights.Count - 1);
+            // One gap stays free above the column and one below it.
+            if (columnHeight > screenTop - screenBottom - 2 * gap) return null;
+
+            // The right side is tried first, as for a single card.
+            bool onRight = screenRight - popupRight - 2 * gap >= columnWidth;
+            if (!onRight && popupLeft - screenLeft - 2 * gap < columnWidth) return null;
+
+            var corners = new Vector2[widths.Count];
+            // Filled downwards from the top edge of the column.
+            float edge = CentredBottom(centre, columnHeight, screenBottom, screenTop, gap) + columnHeight;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                edge -= heights[i];
+                // On either side the cards line up along the popup, one gap away from it.
+                float x = onRight ? popupRight + gap : popupLeft - gap - widths[i];
+                corners[i] = new Vector2(x, edge);
+                edge -= gap;
+            }
+            return corners;
+        }
+
+        // Returns the bottom edge that centres a card or a column on the popup, kept on the screen.
+        public static float CentredBottom(float centre, float height, float screenBottom, float screenTop, float gap)
+        {
+            float lowest = screenBottom + gap;
+            // The upper limit is raised to the lower one when a card is taller than the room,
+            // so the card pins at the bottom margin. Centre 100, height 40 gives 80.
+            float highest = Mathf.Max(lowest, screenTop - gap - height);
+            return Mathf.Clamp(centre - height / 2f, lowest, highest);
+        }
     }
 }
